The session viewer's message list holds every record of a loaded session, whether or not anything went wrong. Someone opening a saved session to investigate a fault must scan all the rows to find the few that failed or never finished.

Offer an option, off by default, that limits the list to records with an exception or without an end time. It should work before, during and after a load, and turning it off should bring back all rows in their original order. A selected row that is still listed should stay selected. With the option off, the list should fill as it does today.

When a record is reported for the first time, `UpdateViewModelFor` creates a `CogSocketMessageViewModel`, stores it in `_viewModelLookup` and appends it to `Messages`. No condition guards that append, so the list always mirrors everything that was reported. For a debugging tool that is a poor fit, because the interesting records are usually a small share of the session.

The data needed to pick out those records is already on `IRecord`. A record can carry an `Exception`, and the comment in `UpdateViewModelFor` says that an `EndTime` of zero is treated as not finished. I define a problem as either of these, and I reuse the same zero test so the option and the existing meaning of "incomplete" agree. The rule goes into one helper, `IsVisible`, which returns true for every record while the new `ShowOnlyProblems` property is false.

One alternative is to leave `Messages` complete and filter in the view, for example through a collection view. That would put the definition of a problem outside the class that interprets the records. It would also need live re-evaluation, because a record can be reported more than once. Filtering `Messages` itself keeps the existing binding target and its type, so a view that shows the list only needs something bound to the new property to offer the choice. That control still has to be added to the view.

Filtering `Messages` means it can no longer be the only place that knows the order of arrival, and a `Dictionary` makes no promise about enumeration order. I therefore add `_records`, a list of every record in the order of its first report. `_viewModelLookup` still supplies the row for each record, so switching the option shows the same row objects again instead of building new ones.

Take three records reported in this order: A with an end time of 120 ms and no exception, B with an end time of zero, and C with an end time of 300 ms and an exception. Under the present lines `Messages` becomes A, B, C, and there is no way to narrow it. With the option off the new lines also give A, B, C. With it on, A is stored in `_records` and `_viewModelLookup` but is not appended, so `Messages` holds B, C. Turning the option off afterwards rebuilds the list as A, B, C.

Repeated reports are the case that a simple check on first sight would get wrong. Suppose B is reported again with an end time of 450 ms and still no exception while the option is on. B is no longer a problem, so its row has to leave, and `Messages` becomes just C. If A is then reported again with an exception, its row has to appear, and it belongs before C. `RefreshVisibility` handles both directions and runs only for a record that already has a row while the option is on.

For a row that enters late, I find the position by walking `_records` up to that row and counting the earlier rows that are really in `Messages`. Counting earlier records with `IsVisible` would be shorter, but a record may change between two reports, since loading probably still works on it in the background. The count could then disagree with the list and even produce an index past its end. Comparing against the rows actually present keeps the index between zero and `Messages.Count`.

With the option off, the cost stays where it is. A new record is appended directly after one cheap check, and a repeated report does not search the list at all. With the option on, a repeated report costs an `IndexOf` over the filtered list, which should be short, and the walk over `_records` happens only when a row has to be inserted.

The selection needs care when the option changes. `RebuildMessages` clears the collection, and a bound list control can react by resetting `SelectedItem`. I remember the selected row first and restore it if it is still in the rebuilt list, otherwise I set it to null. The same reasoning applies when a repeated report removes a row: if that row is selected, the selection is cleared, so that no details are shown for a row the user can't see in the list.

Starting a load currently clears `Messages` but not `_viewModelLookup`. That matters now, because a record already in the lookup skips the branch that adds it to `_records`. I clear `_records` and the lookup together with `Messages`, so all three always describe the same load. A side effect is that rows of an earlier load are no longer kept alive by the lookup. If the same record object ever came up again in a later load, it would get a fresh row in the list, whereas today only its unlisted row would be updated.

The option itself is not reset by a load. Someone who goes through several saved sessions looking for faults most likely wants it to stay on. It also works during loading: the header comment says the progress object is created on the calling thread and passes each finished record to `RecordFinished`, so in the viewer the reports and the property setter probably share the interface thread, and no locking is needed.

A test should load a session containing the three kinds of record and check that the default gives all rows in order, that the option gives B and C, and that switching back gives the same row objects in the original order. It should also cover a record that is reported twice, once leaving the list and once entering it ahead of a later row. Two selection checks belong there too: a selected C survives the switch, and a selected A becomes null. Finally, a second load with the option on should show only rows from the second session, both while filtered and after the option is turned off.

@@ -4,7 +4,8 @@
  * RecordedCogSocketSession.LoadSavedSessionToNew on the thread pool. Meanwhile a Progress<IRecord>
  * created on the calling thread passes each finished record to RecordFinished, and from there to
  * UpdateViewModelFor. The loaded session is kept only when loading returns a result, and errors
- * are shown through the dialog provider.
+ * are shown through the dialog provider. ShowOnlyProblems limits the list to records that failed or
+ * did not finish.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,12 @@
         /// row.
         /// </summary>
         private readonly Dictionary<object, CogSocketMessageViewModel> _viewModelLookup;
+        /// <summary>
+        /// Every record of the current load in the order of its first report, including those whose
+        /// rows are hidden.
+        /// </summary>
+        private readonly List<IRecord> _records;
+        private bool _showOnlyProblems;
         private CogSocketMessageViewModel _selectedItem;
         private readonly IDialogProvider _dialogProvider;
 
@@ -33,6 +40,7 @@
         {
             Messages = new ObservableCollection<CogSocketMessageViewModel>();
             _viewModelLookup = new Dictionary<object, CogSocketMessageViewModel>();
+            _records = new List<IRecord>();
             // The command runs Load, which ignores its parameter.
             LoadCommand = new BasicCommand() { ExecuteDelegate = Load };
             _dialogProvider = dialogProvider;
@@ -46,6 +54,23 @@
             set { SetField(ref _selectedItem, value, nameof(SelectedItem)); }
         }
 
+        /// <summary>
+        /// When set, Messages holds only the rows of records that have an exception or no end time.
+        /// It can be changed at any time, also while a session is loading.
+        /// </summary>
+        public bool ShowOnlyProblems
+        {
+            get { return _showOnlyProblems; }
+            set
+            {
+                if (_showOnlyProblems == value)
+                    return;
+
+                SetField(ref _showOnlyProblems, value, nameof(ShowOnlyProblems));
+                RebuildMessages();
+            }
+        }
+
         public BasicCommand LoadCommand { get; private set; }
         
         private void UpdateViewModelFor(IRecord record)
@@ -56,7 +81,15 @@
             {
                 viewModel = new CogSocketMessageViewModel(record);
                 _viewModelLookup.Add(record, viewModel);
-                Messages.Add(viewModel);
+                _records.Add(record);
+                if (IsVisible(record))
+                    Messages.Add(viewModel);
+            }
+            else if (_showOnlyProblems)
+            {
+                // A repeated report can complete the record or give it an exception, so its row may
+                // have to leave or enter the list.
+                RefreshVisibility(record, viewModel);
             }
 
             // An EndTime of zero is treated as not finished, so a record reported before it has an
@@ -112,6 +145,8 @@
                 LoadCommand.Enabled = false;
                 // Rows from a previous load are removed before the new ones stream in.
                 Messages.Clear();
+                _records.Clear();
+                _viewModelLookup.Clear();
 
                 RecordedCogSocketSession result = null;
                 try
@@ -152,5 +187,60 @@
         {
             UpdateViewModelFor(newRecord);
         }
+
+        private bool IsVisible(IRecord record)
+        {
+            return !_showOnlyProblems
+                || record.Exception != null
+                || record.EndTime.TotalMilliseconds == 0;
+        }
+
+        /// <summary>
+        /// Fills Messages again from all records of the current load, in their original order.
+        /// </summary>
+        private void RebuildMessages()
+        {
+            // A bound list can reset SelectedItem when Messages is cleared, so remember it first.
+            CogSocketMessageViewModel selected = SelectedItem;
+
+            Messages.Clear();
+            foreach (IRecord record in _records)
+            {
+                if (IsVisible(record))
+                    Messages.Add(_viewModelLookup[record]);
+            }
+
+            SelectedItem = Messages.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Adds or removes the row of an already known record to match its current state.
+        /// </summary>
+        private void RefreshVisibility(IRecord record, CogSocketMessageViewModel viewModel)
+        {
+            int currentIndex = Messages.IndexOf(viewModel);
+            bool visible = IsVisible(record);
+
+            if (visible && currentIndex < 0)
+            {
+                // Count the earlier rows that are really listed, so the original order is kept.
+                int index = 0;
+                foreach (IRecord earlier in _records)
+                {
+                    CogSocketMessageViewModel row = _viewModelLookup[earlier];
+                    if (row == viewModel)
+                        break;
+                    if (index < Messages.Count && Messages[index] == row)
+                        index++;
+                }
+                Messages.Insert(index, viewModel);
+            }
+            else if (!visible && currentIndex >= 0)
+            {
+                Messages.RemoveAt(currentIndex);
+                if (SelectedItem == viewModel)
+                    SelectedItem = null;
+            }
+        }
     }
 }
